Scores are only counted on the peer that runs AddPoint. Damage updates and resets already travel from the server to every client. Points, combos, hit counts and collected ids never leave the server, so clients cannot show the same score table as the host. When the server records a hit, every client's table should record it the same way.

Today AddPoint works out a combo multiplier, scales and floors the point value, and updates or creates the PointData entry for the given client id. It does all of this in the local table only. UpdateDamage finishes with a guarded call to UpdateDamageClientRpc when IsServer is true, and Reset forwards through ResetClientRpc. AddPoint has no such step. The AddPointClientRpc stub already has the right signature (point, combo, goldfishId, clientId), but its body is empty, so nothing reaches the clients. The result is that a client's GetPointData for a player the server has scored returns null, or a stale entry.

I will follow the pattern UpdateDamage already uses. When AddPoint runs on the server, it forwards its arguments through AddPointClientRpc. The RPC body returns at once on the server. That stops the host from counting the hit twice and keeps the server from sending the RPC again. On other peers the RPC calls AddPoint, and because IsServer is false there, the hit is applied locally and nothing is forwarded.

The important detail is which point value to send. AddPoint reassigns `point` to the scaled value. If I forwarded after that line, the client would scale it a second time. I therefore place the forwarding call just before the scaling line, while `point` still holds the raw value. The RPC is only queued at that moment, so the server still applies its own update in the same call. I also considered a separate RPC that carries the finished PointData. That would need a new serializable shape for the list of ids, while the existing stub matches AddPoint exactly. Sending the raw inputs also keeps count, combo, maxCombo and getDataIds derived by the same code on every peer.

For an example, take a server call of AddPoint(9, 12, 5, 1). Combo 12 gives a rate of 1.5, so the server stores 13 points, combo 12, maxCombo 12, count 1 and ids {5}. Today a client has no entry for client 1 at all. With the change, the client receives (9, 12, 5, 1), runs the same scaling and ends with the same 13 points and the same fields. A second server call of AddPoint(10, 40, -1, 1) scales to 30 on both sides. Count becomes 2, combo and maxCombo become 40, and the negative id is skipped on both sides.

Existing server-side use does not change: the host returns early in the RPC, so the server's own totals are identical to before. A test should check that after a server-side AddPoint, a non-server peer's GetPointData holds the same point, count, combo, maxCombo and getDataIds values, and that the host's totals are not doubled. I still need to check that game code probably calls AddPoint only on the server for shared hits. A client that also scored the same hit itself would count it twice. I also need to confirm nothing else calls the currently empty AddPointClientRpc directly.

@@ -372,6 +372,12 @@
     [ClientRpc]
     public void AddPointClientRpc(int point, int combo, int goldfishId ,ulong clientId)
     {
+        // A client RPC also runs on the host. The server has already counted this hit in AddPoint,
+        // so it skips the repeat here and does not send the RPC again.
+        if (IsServer)
+            return;
+        // The point arrives unscaled, so AddPoint applies the same combo rate as on the server.
+        AddPoint(point, combo, goldfishId, clientId);
     }
 
     [ClientRpc]
@@ -443,6 +449,12 @@
         {
             comboRate = 3f;
 
+        }
+        // Only the server forwards the hit, so clients keep the same table as the host. The raw
+        // point is sent before scaling, because each client scales it again in its own AddPoint.
+        if (IsServer)
+        {
+            AddPointClientRpc(point, combo, goldfishId, clientId);
         }
         point = Mathf.FloorToInt(point * comboRate);
 
